Each slot in the load-game list shows when a save was made only as a full calendar date and time, so players must compare it with today's date to work out how old it is. While the pointer is over a filled slot, the date label should instead say how long ago the save was made, in translatable minutes, hours or days. It should return to the normal date when the pointer leaves or the list is reopened. Saves 30 or more days old, or dated in the future, should keep showing the date. Slots without the pointer over them should look as they do today.

SetFile turns the header's saveDate into a DateTime and writes it once into dateLabel as day, month, year, hour and minute. Nothing there relates that moment to the present. The information is complete, but a player choosing between recent saves usually wants to know which one is from a few minutes ago and which is from yesterday, and the label leaves that subtraction to them.

I want the age available without losing the exact date, so the slot should show one or the other rather than squeeze both into one label. Hovering is a natural trigger. OnClick already arrives on this component as an NGUI event, and NGUI sends OnHover with a bool to the same kind of receiver, so the slot can react by itself. Replacing the date permanently would be simpler, but it would take away something players can read at a glance today. Appending the age to the date would make the text longer, and I would have to check that the label has room for it.

The date text now has to be produced at several moments, among them when a file is set, when the pointer leaves and when the slot is shown again. So the formatting moves into GetDateText, and RefreshDateLabel decides between that and GetAgeText depending on a hovered flag. SetFile then only stores the date and asks for a refresh. The concatenation keeps the same parts, separators and two-digit padding, so the resting text is identical to the present one.

I keep the parsed date in a field instead of reading the header again on every hover. SetFile builds the DateTime before it assigns saveFileHandle today, and doing the same with the field means that a tick value DateTime rejects still fails at the same point, before the slot has taken the file. It also means the date that returns after hovering is exactly the one the slot was filled with. The order of the refresh matters too: RefreshDateLabel returns early when there is no file, so SetFile must call it after the handle is assigned.

For the age I take the largest whole unit: days if there are any, then hours, then minutes, and "Just now" below one minute. Checking the integer parts of the TimeSpan from largest to smallest keeps the boundaries exact, with no fractional comparisons. One unit is enough, because anyone who needs the precise minute can move the pointer away and read the date.

Take a save from 5 March 2021 at 09:07, viewed the same day at 11:30. The present lines give "05/03/2021 - 09:07" whether or not the pointer is over the slot. With the new lines the slot at rest still reads "05/03/2021 - 09:07", and under the pointer the age is 2 hours and 23 minutes, so the label reads "2 hours ago" in the source language. At 09:08 it would read "1 minute ago", through the singular text.

Ages stop being helpful once they get long, since "214 days ago" is harder to place than a date. I cap them at 30 days through a constant. The same save viewed on 4 April 2021 at 09:06 is 29 whole days old and shows "29 days ago"; one minute later it is exactly 30 days old and hovering leaves the calendar date in place.

The other odd case is a save dated after the current clock, which can happen if the system clock is set back or a save comes from another machine. The difference is negative, and without a check all its integer parts would be zero or below, so the code would fall through to "Just now", which is wrong. GetAgeText therefore tests for a negative span first and returns the date. I compare with DateTime.Now because the label prints the ticks without any conversion, so they are probably local time. If the saving code writes UTC, the age would be off by the zone offset, just as the printed hour already is, and that is worth checking.

Hover state can go stale. When a slot is hidden under the pointer, or the whole list closes, the leaving event probably never reaches the inactive object, and the flag would stay true. OnEnable clears it and refreshes the label, which covers reopening the list with the same file still set. On a freshly created slot there is no file yet, so the refresh returns without touching the label.

SetEmpty also clears the flag alongside the file. OnEnable would catch most of this anyway, but the hover belongs to the file that was shown, and the list handler keeps an array of 50 slot components and calls SetEmpty on a slot after deleting its save. Clearing both together means that a later SetFile writes the plain date immediately instead of depending on the activation that follows. If SetFile runs on a slot that is visible and genuinely hovered, the flag is kept and the label shows the new file's age, which is the right answer.

The new texts go through Language.GetTranslationByOriginal, as the level text already does with "Power level" and "N/A". I use whole phrases with a {0} placeholder instead of gluing a number to a word, because many languages put the number in the middle or the "ago" part first. Singular and plural get separate phrases; languages with more plural forms will have to settle for one of the two. The phrases need entries in the translation data, and I still have to check that an unknown phrase comes back unchanged, which is probably how the lookup works.

The age is computed when the hover begins and is not updated while the pointer rests on the slot. A per-frame refresh would keep it current to the minute, but it would run on every slot for a text that is only glanced at, so I leave that out. The public surface does not change: the saveFile property, SetFile and SetEmpty keep their signatures, so the list handler needs nothing. The class comment describes the label and click behaviour, so it should mention the hover as well.

A test should pin the resting text first, since it must not change. GetAgeText takes the current time as a parameter, so its boundaries can be checked without waiting: 59 seconds, 60 seconds, 59 and 60 minutes, 23 and 24 hours, 29 and 30 days, and a moment one second before the save. Beyond that, I would check in the running menu that leaving a slot restores its date and that closing the list while hovering does not leave an age on the slot when it opens again.

@@ -2,7 +2,8 @@
  * Shows one save file as a slot in the load-game list. SetFile fills the name, date, play time and
  * level labels, switches the button to active-slot sprites and shows the slot. SetEmpty clears the
  * file, disables the labels and hides the slot. A single click selects the slot through
- * LoadGameListHandler, and a double click asks it to load.
+ * LoadGameListHandler, and a double click asks it to load. While the pointer is over a filled slot,
+ * the date label shows how long ago the save was made instead of its date.
  */
 using System;
 using UnityEngine;
@@ -17,15 +18,22 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// A slot hidden under the pointer may never be told that the pointer left, so every time it
+		// is shown it starts with the plain date.
+		this.hovered = false;
+		this.RefreshDateLabel();
+	}
+
 	public void SetFile(SaveFile<PrivateersSaveHeader> file)
 	{
 		// saveDate is read as DateTime ticks.
-		DateTime dateTime = new DateTime(file.header.saveDate);
+		this.saveDate = new DateTime(file.header.saveDate);
 		this.saveFileHandle = file;
 		this.nameLabel.text = file.header.saveName;
-		// Formats as day/month/year - hour:minute with zero-padded parts, for example "05/03/2021
-		// - 09:07".
-		this.dateLabel.text = dateTime.Day.ToString("D2") + "/" + dateTime.Month.ToString("D2") + "/" + dateTime.Year + " - " + dateTime.Hour.ToString("D2") + ":" + dateTime.Minute.ToString("D2");
+		// Does nothing without a file, so saveFileHandle must be assigned first.
+		this.RefreshDateLabel();
 		// A crewLevel of 0 shows a translated "N/A" instead of a number.
 		string levelText = Language.GetTranslationByOriginal("Power level") + ": " + ((file.header.crewLevel != 0) ? file.header.crewLevel.ToString() : Language.GetTranslationByOriginal("N/A")) + " (" + GameManager.GetDifficultyName(file.header.difficulty) + ")";
 		// This reads the saveFile property, which returns saveFileHandle, so the assignment above
@@ -83,6 +91,7 @@
 	public void SetEmpty()
 	{
 		this.saveFileHandle = null;
+		this.hovered = false;
 		this.nameLabel.enabled = false;
 		this.dateLabel.enabled = false;
 		this.playTimeLabel.enabled = false;
@@ -97,6 +106,59 @@
 		}
 	}
 
+	private void OnHover(bool isOver)
+	{
+		this.hovered = isOver;
+		this.RefreshDateLabel();
+	}
+
+	private void RefreshDateLabel()
+	{
+		// Empty slots have no date to show.
+		if (this.saveFileHandle == null)
+		{
+			return;
+		}
+		this.dateLabel.text = ((!this.hovered) ? this.GetDateText() : this.GetAgeText(DateTime.Now));
+	}
+
+	private string GetDateText()
+	{
+		// Formats as day/month/year - hour:minute with zero-padded parts, for example "05/03/2021
+		// - 09:07".
+		return this.saveDate.Day.ToString("D2") + "/" + this.saveDate.Month.ToString("D2") + "/" + this.saveDate.Year + " - " + this.saveDate.Hour.ToString("D2") + ":" + this.saveDate.Minute.ToString("D2");
+	}
+
+	private string GetAgeText(DateTime now)
+	{
+		TimeSpan age = now - this.saveDate;
+		// A save dated in the future has no age, and a long age says less than the date itself.
+		if (age < TimeSpan.Zero || age.Days >= UISaveGameSlot.maxAgeDays)
+		{
+			return this.GetDateText();
+		}
+		// Only the largest whole unit is shown, so 2 hours and 23 minutes gives "2 hours ago".
+		if (age.Days > 0)
+		{
+			return UISaveGameSlot.FormatAge(age.Days, "{0} day ago", "{0} days ago");
+		}
+		if (age.Hours > 0)
+		{
+			return UISaveGameSlot.FormatAge(age.Hours, "{0} hour ago", "{0} hours ago");
+		}
+		if (age.Minutes > 0)
+		{
+			return UISaveGameSlot.FormatAge(age.Minutes, "{0} minute ago", "{0} minutes ago");
+		}
+		return Language.GetTranslationByOriginal("Just now");
+	}
+
+	private static string FormatAge(int count, string singular, string plural)
+	{
+		// The number is a placeholder so that translations can put it where they need it.
+		return string.Format(Language.GetTranslationByOriginal((count != 1) ? plural : singular), count);
+	}
+
 	private void OnClick()
 	{
 		float time = Time.time;
@@ -137,5 +199,12 @@
 
 	private const float doubleClickWindow = 0.5f;
 
+	// Saves at least this many days old show their date even while hovered.
+	private const int maxAgeDays = 30;
+
+	private bool hovered;
+
+	private DateTime saveDate;
+
 	private SaveFile<PrivateersSaveHeader> saveFileHandle;
 }
